Tracking which types are being resolved takes more machinery than it needs. Starting a resolution asks the set about the same type twice, and ending one passes through a generic callback that only ever does one thing. Please simplify this bookkeeping so the cycle check is easy to follow. Cycle detection, the exception and its message, and the effect of repeated disposal must all stay the same.

StartResolving currently asks m_TypesBeingResolved whether it contains the type, throws if so, and then calls Add as a separate step, ignoring whatever Add answers. The release side is more roundabout. Scope is written as a general holder of an Action<Type> and a parameter, built through a static New that only forwards to a private constructor, and the one action it is given is FinishedResolving, whose whole body is a single Remove. To learn that disposing a scope takes a type off the stack, a reader has to follow a factory method, a delegate and a one-line method.

I want both halves to say directly what they do. On entry, Add can serve as the check itself: it returns false for a type already held and leaves the set alone, so one condition covers both the question and the insertion. On exit, Scope can hold the set and the type and call Remove itself. That leaves no purpose for New, the delegate, its null-conditional Invoke or FinishedResolving. I considered keeping FinishedResolving and handing the scope the detector instead, but that keeps a hop that adds nothing.

Take A needing B, which needs A again. Today Contains answers false for A and for B, each is then added, and the second A gets true and throws while the set holds A, B. With the new condition Add answers true for A, true for B and false for the second A, so the same DlcManagerException is thrown at the same point. The message is still built after the refusal, from a set that still holds A, B, so its text does not move.

The tempting further step is to drop m_IsDisposed, since removing an absent type looks harmless. It is not always harmless. Suppose a scope for A is disposed, A is started again, and the first scope is then disposed a second time. Without the flag that late call would remove the entry belonging to the newer resolution, and a real cycle through A could go unnoticed. With the flag the second call returns early, as it does now. I keep it, still set after the removal, and reword the comment there, because the present one talks about an action that no longer exists.

Callers need no change: StartResolving keeps its signature and still returns an IDisposable, and DependencyInjectingActivator simply wraps the call in a using block. Tests should pin down that A, B, A throws on the third start, that A can be started again once its scope is disposed, and that a rejected start leaves A and B in progress. The one I care about most is the stale second Dispose: after it, starting A while the newer scope is open must still throw.

@@ -23,16 +23,15 @@
 
         public IDisposable StartResolving(Type typeToResolve)
         {
-            // The check runs before Add, so a rejected type leaves the stack unchanged. Example:
-            // resolving A needs B, which needs A again; the set holds A, B, so the second A
-            // throws.
-            if (m_TypesBeingResolved.Contains(typeToResolve))
+            // Add returns false for a type already in the set and leaves the stack unchanged.
+            // Example: resolving A needs B, which needs A again; the set holds A, B, so the
+            // second A throws.
+            if (!m_TypesBeingResolved.Add(typeToResolve))
             {
                 throw new DlcManagerException(GetErrorMessageCircularRecursionDetected(typeToResolve));
             }
 
-            m_TypesBeingResolved.Add(typeToResolve);
-            return Scope.New(FinishedResolving, typeToResolve);
+            return new Scope(m_TypesBeingResolved, typeToResolve);
         }
 
         string GetErrorMessageCircularRecursionDetected(Type typeToResolve)
@@ -43,37 +42,27 @@
             return "Circular recursion on dependency injection factory detected for type " + typeToResolve.Name + typeStack;
         }
 
-        void FinishedResolving(Type typeToResolve)
-        {
-            m_TypesBeingResolved.Remove(typeToResolve);
-        }
-
         private class Scope : IDisposable
         {
-            private readonly Action<Type> m_DisposeAction;
-            private readonly Type m_Parameter;
+            private readonly OrderedSet<Type> m_TypesBeingResolved;
+            private readonly Type m_ResolvedType;
             private bool m_IsDisposed;
 
-            public static Scope New(Action<Type> disposeAction, Type parameter)
+            public Scope(OrderedSet<Type> typesBeingResolved, Type resolvedType)
             {
-                return new Scope(disposeAction, parameter);
-            }
-
-            private Scope(Action<Type> disposeAction, Type parameter)
-            {
-                m_DisposeAction = disposeAction;
-                m_Parameter = parameter;
+                m_TypesBeingResolved = typesBeingResolved;
+                m_ResolvedType = resolvedType;
             }
 
             public void Dispose()
             {
-                // Repeated Dispose calls remove the type only once; the flag is set after the
-                // action, so if the action throws, a later Dispose tries again.
+                // Repeated Dispose calls remove the type only once; a late second call must not
+                // drop the entry of a newer resolution of the same type.
                 if (m_IsDisposed)
                 {
                     return;
                 }
-                m_DisposeAction?.Invoke(m_Parameter);
+                m_TypesBeingResolved.Remove(m_ResolvedType);
                 m_IsDisposed = true;
             }
         }
